The ten-second performance report keeps its window state in seven separate static variables. Each must be set back by hand after every report, so a figure that is overlooked there would silently carry over into the next window. The arithmetic that sums durations and tracks the longest one is also written out twice, once for scene time and once for view renders. Please simplify this so a window starts afresh as a unit and the timing rule exists once. The logged text, the figures, the report timing and everything other files call must stay as they are.

The state behind the performance report is one thing conceptually: a window with a start time, a frame count, a render count, a render total, a render maximum and the size of the largest view. Today it is seven unrelated static variables, from _viewRenders to _perfStart. Nothing in the declarations says that they live and die together; I only learn that at the end of TickPerformance, where seven assignments restart them one after another.

That restart is the weak spot. Whoever adds another figure to the report has to declare it, feed it, print it and also remember to clear it. If the last step is missed, the compiler says nothing and the first report still looks right. Every window from the second on would be wrong, with a total or maximum that contains the previous ten seconds. All seven are handled correctly now, so this is a fragile shape and not a live fault.

The second awkwardness is duplication. AddSceneTime converts ticks, adds the result to SceneMs and raises SceneMaxMs when the new value is greater. AddViewRender does exactly the same with _viewRenderMs and _viewRenderMaxMs, plus a render count. It is one rule in two copies, and a change to how a duration is recorded would have to be made in both.

For the window I choose a small private struct, PerformanceWindow, held in a single static variable _perf. Restarting becomes one assignment of a new value that carries only Start. Every other member falls back to zero because that is what a new struct value holds, so a future member is cleared without anyone thinking about it. A separate reset method would merely move the list of seven assignments elsewhere and leave the same trap.

A class would also work, but it would allocate an object per window and offer nothing in return, since the window is never shared or passed around. The usual danger with a mutable struct is changing a copy by accident. Here every access goes straight through the static variable, which is not readonly, so increments and assignments land in the stored value. I deliberately avoid copying _perf into a local for the report, to keep that easy to see.

For the timing rule I add a private AddTime that takes the ticks and two ref parameters, the total and the maximum. I consider a shared type holding both numbers, used for the scene figures as well, but SceneMs and SceneMaxMs are probably reachable from the rest of the assembly, and wrapping them would change how they can be used. Passing them by reference leaves them alone. The members of the struct can be passed by reference just as well.

The start of the first window needs care. _perfStart begins at -1, and the first TickPerformance call replaces a negative start with the current time. A plain default struct would have a start of 0, which does not count as negative, so the first window would be measured from time zero. I therefore initialise _perf with Start at -1 explicitly. Only Start is assigned when the window opens, so renders timed before the first tick still count towards the first report, as they do now.

One simplification follows from the surrounding code. The report divides by a local that is the larger of 1 and the frame count, yet the count is incremented earlier in the same call, before the elapsed check. It is at least 1 whenever the report is reached, so the guard never changes anything. I divide by the window's frame count directly. The frames-per-second division uses elapsed, which is at least PerfSeconds, or 10, at that point, so it is safe too.

Take three renders of 2.5, 4 and 3 ms in a fresh window. At present _viewRenders ends at 3, _viewRenderMs at 9.5 and _viewRenderMaxMs at 4. With the window struct, ViewRenders, ViewRenderMs and ViewRenderMaxMs end at the same 3, 9.5 and 4, because AddTime keeps the strict greater-than comparison. If those renders draw to a 640x640 target and then a 1024x512 one, the areas are 409,600 and 524,288, so the second size is kept either way.

For the report itself, take 600 calls over exactly 10 s with 1200 renders costing 300 ms in total. The present lines work out 60 fps, 2.0 cameras per frame and 0.5 ms per frame, with the guard yielding 600. The new lines divide by 600 directly and print the same. Afterwards the present code sets six variables to zero and _perfStart to now; the new code leaves the same values after a single assignment. The restart still comes after the log call, so the state callback runs at the same moment relative to it.

Callers are unaffected. The scene patch keeps passing elapsed ticks to AddSceneTime, the renderer keeps passing a camera and ticks to AddViewRender, and the manager keeps calling TickPerformance with its logger and state callback. An existing test reaches into _nextLogAt by reflection, so I leave that variable alone with its name and type. The names I fold into the struct are all private; a quick search for other reflection on them is still worth doing.

A test should pin down the carry-over above all: run one window with renders and a target, let it report, then run a second window without any, and expect zero cameras, a zero maximum and no largest size in the second line. A second case should time a render before the first tick and find it in the first report. A third should feed AddSceneTime a long duration and then a short one, and expect the sum of both with the long one as maximum. Controlling Time.unscaledTime probably needs the Unity runtime or a stub, so that part depends on what the test project offers.

@@ -41,17 +41,26 @@
         internal static int RetainedZones;
 
         private const float PerfSeconds = 10f;
-        private static int _viewRenders;
-        private static double _viewRenderMs;
-        private static double _viewRenderMaxMs;
-        private static int _largestViewWidth;
-        private static int _largestViewHeight;
-        private static int _perfFrames;
+
+        /// <summary>
+        /// Everything TickPerformance reports on and restarts together.
+        /// </summary>
+        private struct PerformanceWindow
+        {
+            internal float Start;
+            internal int Frames;
+            internal int ViewRenders;
+            internal double ViewRenderMs;
+            internal double ViewRenderMaxMs;
+            internal int LargestViewWidth;
+            internal int LargestViewHeight;
+        }
+
         /// <summary>
         /// A negative start means no performance window is open yet; the first TickPerformance call
         /// opens one at the current time.
         /// </summary>
-        private static float _perfStart = -1f;
+        private static PerformanceWindow _perf = new PerformanceWindow { Start = -1f };
         /// <summary>
         /// Starts at zero, so the first Flush call always gets past the throttle.
         /// </summary>
@@ -70,33 +79,33 @@
 
         internal static void AddSceneTime(long ticks)
         {
+            AddTime(ticks, ref SceneMs, ref SceneMaxMs);
+        }
+
+        private static void AddTime(long ticks, ref double totalMs, ref double maxMs)
+        {
             var ms = Milliseconds(ticks);
-            SceneMs += ms;
-            if (ms > SceneMaxMs)
+            totalMs += ms;
+            if (ms > maxMs)
             {
-                SceneMaxMs = ms;
+                maxMs = ms;
             }
         }
 
         internal static void AddViewRender(Camera camera, long ticks)
         {
-            var ms = Milliseconds(ticks);
-            _viewRenders++;
-            _viewRenderMs += ms;
-            if (ms > _viewRenderMaxMs)
-            {
-                _viewRenderMaxMs = ms;
-            }
+            _perf.ViewRenders++;
+            AddTime(ticks, ref _perf.ViewRenderMs, ref _perf.ViewRenderMaxMs);
 
             // The largest view is chosen by pixel area, so 1024x512 (524,288) replaces 640x640
             // (409,600). Cameras without a target texture are timed but never counted here.
             var target = camera.targetTexture;
             if (target != null &&
                 target.width * target.height >
-                    _largestViewWidth * _largestViewHeight)
+                    _perf.LargestViewWidth * _perf.LargestViewHeight)
             {
-                _largestViewWidth = target.width;
-                _largestViewHeight = target.height;
+                _perf.LargestViewWidth = target.width;
+                _perf.LargestViewHeight = target.height;
             }
         }
 
@@ -105,43 +114,35 @@
             Func<string> state)
         {
             var now = Time.unscaledTime;
-            if (_perfStart < 0f)
+            if (_perf.Start < 0f)
             {
-                _perfStart = now;
+                _perf.Start = now;
             }
 
             // Each call counts as one frame, so fps below is calls divided by elapsed seconds.
-            _perfFrames++;
-            var elapsed = now - _perfStart;
+            _perf.Frames++;
+            var elapsed = now - _perf.Start;
             if (elapsed < PerfSeconds)
             {
                 return;
             }
 
-            // Keeps the per-frame divisions from dividing by zero.
-            var frames = Mathf.Max(1, _perfFrames);
             // For example, 600 calls over 10 s with 1200 view renders taking 300 ms log 60 fps,
             // 2.0 cameras per frame and 0.5 ms per frame. The state callback runs only when a line
             // is logged.
             logger?.LogInfo(
                 $"Cyronor performance ({elapsed:0} s): " +
-                $"{_perfFrames / elapsed:0} fps; " +
-                $"portal cameras {(float)_viewRenders / frames:0.0}/frame, " +
-                $"{_viewRenderMs / frames:0.0} ms/frame CPU " +
-                $"(max {_viewRenderMaxMs:0.0} ms)" +
-                (_largestViewWidth > 0
-                    ? $", largest {_largestViewWidth}x{_largestViewHeight}"
+                $"{_perf.Frames / elapsed:0} fps; " +
+                $"portal cameras {(float)_perf.ViewRenders / _perf.Frames:0.0}/frame, " +
+                $"{_perf.ViewRenderMs / _perf.Frames:0.0} ms/frame CPU " +
+                $"(max {_perf.ViewRenderMaxMs:0.0} ms)" +
+                (_perf.LargestViewWidth > 0
+                    ? $", largest {_perf.LargestViewWidth}x{_perf.LargestViewHeight}"
                     : "") +
                 $"; {state()}.");
 
             // The next window is measured from this log, not from the old start plus ten seconds.
-            _perfStart = now;
-            _perfFrames = 0;
-            _viewRenders = 0;
-            _viewRenderMs = 0;
-            _viewRenderMaxMs = 0;
-            _largestViewWidth = 0;
-            _largestViewHeight = 0;
+            _perf = new PerformanceWindow { Start = now };
         }
 
         internal static void Flush(ManualLogSource logger)
